A byte-valued camera property can hand out its current value and its supported list, but nothing relates the two. Code that wants to offer "one setting up" or highlight the active entry has to unpack both and search for itself. Let the property answer where its reported value sits in the list, and which supported value lies a given number of entries away, stopping at the ends and never altering the property. Before any value is reported it must claim no position. A description that fails midway should leave the previous list in place. Existing results stay as they are.

The class holds two facts that belong together: a reported byte in tl and the supported entries in lrr. It exposes them separately, with tttlr declared to return object and tttlt returning the array as object too. Anything that wants the neighbouring setting must cast both, find the byte among 32-bit entries, decide what to do at the ends of the list, and cope with a list that is still null. That work rests entirely on this class's own data, so I want it answered here once. The program already keeps one of these as a property built with lltlltt.trrt, so there is a natural holder for the question.

I settle on two questions. The first is the position of the current value in the supported list, with -1 when there is none. It uses the same indexing as the array from tttlt, so a caller can apply it to that array directly. The second is the value reached by moving a signed number of entries from the current one. It only returns a byte. Sending a setting to the camera is a different matter, and a query that quietly changed tl would make the property disagree with what the camera last reported.

The two widths need care. The value is a byte while each entry is a uint. Narrowing the entries before comparing would turn 0x105 into 5 and report a match that does not exist. I therefore widen the byte for the search. When stepping, an entry above 255 cannot be held by this property at all, so it is passed over rather than truncated. The list itself keeps such entries untouched, because tttlt already hands them out and positions have to match it.

The initial state is a subtler trap. Before the first report tl is just the default 0, and 0 is a perfectly plausible supported entry. A plain search would then say the property sits on that entry when the camera has said nothing. The value alone cannot distinguish the two cases, so I need a small private marker that tttrl sets when it stores data[0]. It has to be set before this.l(false) runs, since that call probably tells others about the update, and they may ask for the position straight away. If any class derives from this one and writes tl itself, it would bypass the marker; I think that is unlikely, but it should be checked.

The parsing has a related weakness. Today tttrr assigns lrr a fresh array and then fills it in place. If reading stops partway, which a short description would probably cause, the property is left with a list whose tail is zeros. That was already untidy, but with a position query it becomes misleading, because a value of 0 would be found in the unfilled part. Filling a local array and assigning it to lrr only after the loop removes that state. The call to r() still comes after the list is complete, and the exception for an unknown form is untouched.

Take a description with form 1, count 4 and entries 0, 2, 261 and 7, and a reported byte of 2. At present the caller gets an object and an array and has to work out the rest. With the new members the position is 1. One step forward gives 7, because 261 is skipped, and one step back gives 0. Five steps forward also give 7, since movement stops at the last usable entry. With the same list but nothing reported yet, the position is -1 and stepping returns the default 0 unchanged.

For the failing case, suppose the property holds the entries 1 and 2, and a new description announces 3 entries but its reader throws after delivering 4. Under the present lines lrr ends up as 4, 0, 0. Under the new ones it remains 1, 2, and the exception reaches the caller as before. That is the one difference existing code could notice, and only on a path that has already failed.

I considered keeping the position in a field, refreshed whenever a value or a list arrives. That needs both update paths to remember it, and both tl and lrr are protected, so a derived class could make it stale. Searching when asked is simpler and always agrees with the current data. A list of settings is probably short, so the cost of a scan does not worry me.

Wrapping at the ends is the other option I reject. For a camera setting, jumping from the highest entry to the lowest on one extra step would be surprising, and a caller who wants it can build it from the position. Stopping at the ends also gives large step counts a clear meaning. The magnitude is taken as a long, so the most negative int does not overflow when its sign is dropped.

Repeated entries deserve a thought as well. With 5, 5, 7 and a current value of 5, counting the second 5 as a step would return 5 forever. I skip an entry equal to the one just reached, so one step gives 7. Repeats further apart still resolve to the first occurrence, which I accept because a description has little reason to contain them. If the current value is absent from the list there is no honest neighbour, so stepping returns the value itself and the position of -1 tells the caller why.

Tests should pin down the position and steps for the four-entry list, including both ends, the skipped 261 and a step of 0. They should cover no report, no description, a value outside the list, and a current value of 5 against an entry of 0x105, which must not match. A truncated second description should leave the first list intact, provided the reader throws on short input, which needs confirming. Finally, the order of entries from tttlt and the " {raw}" text from tttrt should be asserted unchanged.

@@ -3,7 +3,8 @@
  * read as 32-bit entries. tttrr parses a description blob into the supported list, and tttrl
  * stores the reported byte. tttrt and ttttl render the value and the list with a " {raw}" suffix
  * rather than a friendly name. The list stays null until tttrr has run, so ttttl returns null
- * before that.
+ * before that. SupportedIndex and StepSupported relate the value to the list: where the value
+ * sits in it, and which value lies a number of entries away. Neither changes the property.
  */
 namespace EOSDigital.API
 {
@@ -19,7 +20,18 @@
         /// base.tl to reach the property code passed to lltlltl.l.
         /// </summary>
         protected byte tl;
+
+        /// <summary>
+        /// Supported entries in the order the description gives them. Null until a description has
+        /// been read completely; tttrr never leaves it partly filled.
+        /// </summary>
         protected uint[] lrr;
+
+        /// <summary>
+        /// Set by the first reported byte. Until then tl is only the default 0, which must not be
+        /// mistaken for a supported entry of 0.
+        /// </summary>
+        private bool reported;
 
         public override object tttlr()
         {
@@ -29,6 +41,40 @@
         public override object tttlt()
         {
             return this.lrr;
+        }
+
+        /// <summary>
+        /// Position of the current value in the supported list, or -1 if no value has been reported,
+        /// no description has been read, or the value is not one of the entries.
+        /// </summary>
+        public int SupportedIndex()
+        {
+            return this.Locate(this.lrr);
+        }
+
+        /// <summary>
+        /// Finds the supported value a number of entries away from the current one, stopping at the
+        /// ends of the list. The property itself is not changed.
+        /// </summary>
+        /// <param name="steps">Entries to move; negative moves towards the start of the list</param>
+        /// <returns>The value reached, or the current value if it has no position in the list</returns>
+        public byte StepSupported(int steps)
+        {
+            uint[] entries = this.lrr;
+            byte reached = this.tl;
+            int index = this.Locate(entries);
+            if (index < 0) return reached;
+
+            int direction = steps < 0 ? -1 : 1;
+            long remaining = Math.Abs((long)steps);
+            for (int i = index + direction; remaining > 0 && i >= 0 && i < entries.Length; i += direction)
+            {
+                // Entries wider than a byte can never be the value, and a repeated entry is no step.
+                if (entries[i] > byte.MaxValue || entries[i] == reached) continue;
+                reached = (byte)entries[i];
+                remaining--;
+            }
+            return reached;
         }
 
         public lltllrr(lltlltt code) : base(code)
@@ -50,6 +96,7 @@
             }
 
             this.tl = data[0];
+            this.reported = true;
             log.WriteText2("CMV_U8::UV", "Property value updated for " + lltlltl.l(base.tl) + " to 0x" + this.tl.ToString("X"));
             this.l(false);
         }
@@ -73,16 +120,28 @@
                     // for a count of 2 the loop reads exactly two more words, and r() runs only
                     // once the list is complete.
                     uint count = reader.ReadUInt32();
-                    this.lrr = new uint[count];
+                    uint[] entries = new uint[count];
                     for (int i = 0; i < count; i++)
                     {
-                        this.lrr[i] = reader.ReadUInt32();
+                        entries[i] = reader.ReadUInt32();
                     }
+                    // Replace the list only now, so a failed read keeps the previous one.
+                    this.lrr = entries;
                     this.r();
                     break;
                 default:
                     throw new Exception("Incorrect description for property type (" + lltlltl.l(base.tl) + ")");
             }
+        }
+
+        /// <summary>
+        /// Finds the current value in the given entries. The byte is widened for the comparison, so
+        /// an entry such as 0x105 does not match a value of 5.
+        /// </summary>
+        private int Locate(uint[] entries)
+        {
+            if (!this.reported || entries == null) return -1;
+            return Array.IndexOf(entries, (uint)this.tl);
         }
 
         public override string tttrt()
